Asking for a column value as oracle.sql.CLOB always fails with an SQLException, even though the same column can be read as java.sql.Clob. Make the oracle.sql.CLOB request return the column's CLOB, and null for a SQL NULL, so callers can use either type.

The redirect override in sf, the subclass whose Signature names oracle.sql.CLOB, consists of a single throw. It builds an SQLException with code 4 and never looks at the accessor or at columnIndex, so neither a populated column nor a null one can produce a result. The header comment says the java.sql.Clob subclass does read the column, asking accessor.isNull first and then returning the value from accessor.getCLOB. The type named in the request alone therefore decides whether a CLOB can be fetched.

I want sf to follow that same sequence: test for null, return null if it is, otherwise return what getCLOB gives. Going through rp or wrapping the value would only add a step, since the accessor already has the getter and redirect is declared to return object. The getter's name suggests its value is already an oracle.sql.CLOB, but that still has to be checked, because callers probably cast to the type they asked for. I leave the oracle.sql.DATE case out: the reader named in the header is getDate, and turning a java.sql.Date into the other type could lose information.

Take column 3 holding a CLOB. Today redirect(accessor, 3) throws with code 4; afterwards it returns the value of getCLOB(3). If column 3 is null, today's result is the same exception, and afterwards it is null with getCLOB never called. For a column that is not a CLOB, the outcome now rests with the accessor: a null gives null, and a non-null value probably makes getCLOB raise its own error, which is worth confirming. SQLException stays in the Throws attribute, because the accessor calls can still fail.

Three comments stop being true and need to follow: the header's count of reading and throwing subclasses, the remark on rp that only two subclasses read, and the description of sf itself. A test should pin down the non-null value, the null result without a getCLOB call, and an exception from getCLOB reaching the caller unchanged.

@@ -1,9 +1,9 @@
 /*
  * Nested sealed subclasses of the abstract, partial Redirector each override redirect(Accessor,
  * int), which turns the value of one column held by an Accessor into an object of the type named
- * in the subclass's Signature attribute. Two of them, for java.sql.Clob and java.sql.Date, read
+ * in the subclass's Signature attribute. Three, for the two CLOB types and java.sql.Date, read
  * the column: they ask accessor.isNull first and return null for a null column, otherwise they
- * return the value from accessor.getCLOB or accessor.getDate. The other twelve never touch the
+ * return the value from accessor.getCLOB or accessor.getDate. The other eleven never touch the
  * column and instead throw a java.sql.SQLException that DatabaseError.createSqlException builds
  * from the connection returned by Redirector.getConnectionDuringExceptionHandling and the code 4.
  * Every subclass constructor hands its class token to the base constructor with a null second
@@ -27,7 +27,7 @@
     [DefaultLogger("oracle.jdbc")]
     internal abstract partial class Redirector : _Object
     {
-        // Subclass whose Signature binds it to java.sql.Clob; it is one of only two subclasses
+        // Subclass whose Signature binds it to java.sql.Clob; it is one of only three subclasses
         // here whose redirect reads the column instead of throwing.
         [System.Runtime.CompilerServices.SpecialName]
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/Redirector<Ljava/sql/Clob;>;")]
@@ -419,9 +419,8 @@
             }
         }
         
-        // Subclass whose Signature names oracle.sql.CLOB. It throws, while rp, whose Signature
-        // names java.sql.Clob, reads the column, so which subclass is chosen decides whether a
-        // CLOB column can be fetched.
+        // Subclass whose Signature names oracle.sql.CLOB. Its redirect reads the column the same
+        // way rp does for java.sql.Clob, so a CLOB column can be fetched as either type.
         [System.Runtime.CompilerServices.SpecialName]
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/Redirector<Loracle/sql/CLOB;>;")]
         [EnclosingMethod(null, null, null)]
@@ -439,9 +438,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal override object redirect(Accessor accessor, int columnIndex)
             {
-                // Unconditional code-4 exception, unlike rp, which returns null or the value from
-                // getCLOB.
-                throw (global::java.sql.SQLException) DatabaseError.createSqlException(Redirector.getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+                // The null test comes first, as in rp, so a SQL NULL yields a null reference and
+                // getCLOB is never called for it.
+                if (accessor.isNull(columnIndex)) {
+                    return null;
+                }
+                // No conversion is applied; the accessor's value is returned as object.
+                return accessor.getCLOB(columnIndex);
             }
             
             [HideFromJava]
